A data dump is all or nothing today. If one file in the data folder cannot be copied, or the preferences plist does not exist on a non-Windows machine, the run stops and no archive is made, although the older archive has already been deleted. Dumps are wanted most when something is broken, so that is the wrong moment to get nothing.

Pack everything that can be copied, and have the archive itself say which files and folders were left out and why. Leftover staged copies should be replaced, not stop the run. A complete dump gains nothing extra, and an unreadable data folder still yields no archive.

The dump works in two stages: everything goes into a staging folder, then ZipFile.CreateFromDirectory packs that folder. The copying stage has no tolerance. The recursive CopyFilesRecursively calls file.CopyTo for each file with nothing around it, so the first exception climbs out through every level of the recursion. The header comment states the result plainly: any exception ends the run where it occurs and is only logged.

The timing makes this worse. The older archive is removed at the start, because CreateFromDirectory refuses an existing target. A copy that fails later therefore leaves the user with neither the old archive nor a new one. The crash folder is not trimmed either, since PurgeFolder sits after the zip.

I know of two places that start a dump. One writes to the desktop path, and the other belongs to crash reporting and writes next to a dump file. Neither gets a result back, so a failed run probably looks to them just like a good one. In the crash case the data folder is also likely to be in an awkward state, with files held open or disappearing.

Take a data folder with a.log and b.log at the top and a subfolder Cache holding c.tmp, where c.tmp vanishes after it is listed but before it is copied. Under the present code, subfolders go first, so CopyTo throws a FileNotFoundException on c.tmp before a.log or b.log is reached. No archive appears. With the new code, c.tmp is recorded, both logs are staged, and the archive holds a.log, b.log, an empty Cache folder and a text file naming c.tmp.

The second example is the plist. On a non-Windows machine without that file, File.Copy throws before the data folder is touched, and the present comment says as much. Sending it through the same tolerant CopyFile means the missing plist becomes one entry in the list and the data folder is packed as usual. I see no reason to treat it differently from any other file, so there is no separate File.Exists check: the exception already gives the reason in words.

Skipping quietly would only trade one problem for another. Someone reading an archive needs to know whether a log is absent because it never existed or because it could not be read. The application's own log is a poor place for that, since the archive is what travels. So each failure goes to the log and also into _skippedItems, as the full path, the exception type and its message, and WriteSkippedItems puts those entries in a file at the root of staging just before zipping.

That file exists only when something was skipped. Writing it every time with a cheerful "nothing skipped" would alter every good archive for little gain. With an empty list WriteSkippedItems returns at once, so a complete dump contains what it contains now. The list is cleared at the start of DumpLogs, because one instance can be asked to dump twice and the second archive must not repeat the first one's failures.

Folders need their own handling, because listing one can fail before any file in it is attempted. CopySubdirectory wraps the creation of the staged folder and the recursion into it, and records the folder's path if either throws. I also read both listings before copying anything. With the present order, a folder whose files cannot be listed might already have had its subfolders copied, and calling it skipped would be only half true. The small cost is that a top-level file created while subfolders are being copied is no longer picked up.

The top level stays strict on purpose. If the data folder itself cannot be listed, nothing catches the exception inside the copying code, and the run ends as it does now. An archive with no data and one line of explanation would look like a dump without being one. The exclusion rule is unaffected: the given list still applies at the first level by full path, and every deeper level still gets an empty array.

Tolerance has an interaction with leftovers that I have to deal with. Staging is cleared through FolderHelpers.TryDelete, and the name suggests that a failed delete passes quietly. CopyTo without overwriting throws when a staged file already exists, which today ends the run. If I kept that and merely skipped, the archive would carry the old copy of a file whose current version was perfectly readable. So CopyFile overwrites. If the source then fails, an old or half-written copy may still sit in staging, and the first line of the list warns about exactly that.

I considered dropping staging and adding entries straight into an archive. It would save a copy of the data, but it replaces the whole packing step and brings in archive types that the project may not reference yet. It would still need the same per-file handling and the same list. A unique staging name per run would also avoid leftovers, but it lengthens every staged path and leaves abandoned folders behind whenever a run dies early. Neither is needed for the outcome I want.

Some failures should still end the run. If the list cannot be written, WriteSkippedItems throws, and I leave it so, because an incomplete archive that says nothing about its gaps is misleading. A full disk will often end this way: the remaining copies are each recorded, and then the list or the zip fails. The crash folder is then left untrimmed, as for any exception that stops the run before PurgeFolder.

The catch blocks take Exception broadly, and the log call keeps the form of exception plus interpolated message. Narrowing to I/O and access errors is tempting, but a path that is too long or otherwise unusable is just as local to one file, and the type name in the entry shows what happened. A name clash remains possible if the data folder has its own top-level file with the list's name; the list then wins, which I accept as very unlikely.

A test should use a small data folder. With everything readable, the archive should have the same entries as before and no list. With one file that cannot be opened, the other files must be present and the list must name that file. A missing plist should give a list entry and a full data folder, and an unlistable subfolder should cost only itself. Two runs on one instance, the first with a failure and the second without, should leave the second archive free of a list. A missing data folder should still produce no archive.

@@ -2,8 +2,10 @@
  * Packs the application's data folder into a zip archive. DumpLogs drives the whole run. It
  * removes any old zip and empties a fixed staging folder. It then adds an empty Settings folder on
  * Windows, or the user's preferences plist elsewhere, and copies the data folder into staging
- * minus the excluded folders. Finally it zips staging, deletes it and trims the crash dump folder
- * to its five newest files. Any exception ends the run where it occurs and is only logged.
+ * minus the excluded folders. A file or subfolder that cannot be copied is left out, and a text
+ * file in the archive then lists it with the reason. Finally it zips staging, deletes it and trims
+ * the crash dump folder to its five newest files. Any other exception ends the run where it occurs
+ * and is only logged.
  */
 using Welletec.CrossCutting;
 using Welletec.CrossSolution;
@@ -19,6 +21,7 @@
     public class JaltaDexDataDumper : IEnableLogger
     {
         private const string JaltaDexDump = "Dalradex Cloud-Dump";
+        private const string SkippedItemsFileName = "Skipped items.txt";
         private const string DesktopJaltaDexZipFileName = "Dalradex Cloud Dump.zip";
         public static readonly string DesktopZipDumpPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DesktopJaltaDexZipFileName);
         /// <summary>
@@ -26,6 +29,10 @@
         /// each zip.
         /// </summary>
         private readonly string _tempDumpPath;
+        /// <summary>
+        /// One entry per file or folder that the current run could not copy, with the reason.
+        /// </summary>
+        private readonly List<string> _skippedItems = new List<string>();
         /// <summary>
         /// These entries are matched by exact full path, and only against the direct child folders
         /// of AppDataPath.
@@ -44,6 +51,8 @@
         {
             try
             {
+                _skippedItems.Clear();
+
                 // ZipFile.CreateFromDirectory throws if the target file already exists, so an
                 // older dump is removed first.
                 if (File.Exists(zipDumpPath))
@@ -60,15 +69,17 @@
                 }
                 else
                 {
-                    // A missing plist makes File.Copy throw, which ends the dump before any zip is
-                    // made.
-                    File.Copy(GetMacPListPath(), Path.Combine(_tempDumpPath, "jaltadex.plist"));
+                    // A missing plist is listed as skipped, and the data folder is still dumped.
+                    CopyFile(GetMacPListPath(), Path.Combine(_tempDumpPath, "jaltadex.plist"));
                 }
 
                 CopyFilesRecursively(CrossSolutionSettings.AppDataPath, _tempDumpPath, _excludedDirectoriesFromDump);
 
+                // Written last, so that it covers every copy made above.
+                WriteSkippedItems();
+
                 // Zipping comes after all copies. The crash folder is purged only after the zip
-                // and cleanup succeed, because any earlier exception skips it.
+                // and cleanup succeed, because an exception that ends the run earlier skips it.
                 ZipFile.CreateFromDirectory(_tempDumpPath, zipDumpPath);
                 FolderHelpers.TryDelete(new DirectoryInfo(_tempDumpPath), true);
                 PurgeFolder(CrossSolutionSettings.JaltaDexCrashDumpPath);
@@ -79,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list of skipped items into staging. A complete dump gets no such file.
+        /// </summary>
+        private void WriteSkippedItems()
+        {
+            if (_skippedItems.Count == 0)
+                return;
+
+            var lines = new List<string>
+            {
+                "These items could not be copied. Any copy in this archive may be incomplete or out of date.",
+                string.Empty
+            };
+            lines.AddRange(_skippedItems);
+            File.WriteAllLines(Path.Combine(_tempDumpPath, SkippedItemsFileName), lines);
+        }
+
         private void CopyFilesRecursively(string sourceDirectory, string targetDirectory, string[] excludeDirectories)
         {
             var sourceDir = new DirectoryInfo(sourceDirectory);
@@ -88,12 +116,33 @@
 
         private void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, string[] excludeDirectories)
         {
+            // Both listings are read before anything is copied, so a folder that cannot be listed
+            // is left out as a whole. For the top folder the exception ends the run.
+            var directories = source.GetDirectories();
+            var files = source.GetFiles();
+
             // Exclusions apply only at the top level, since deeper levels recurse with an empty
             // list.
-            foreach (var dir in source.GetDirectories().Where(d => !excludeDirectories.Contains(d.FullName)))
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), new string[0]);
-            foreach (var file in source.GetFiles())
-                file.CopyTo(Path.Combine(target.FullName, file.Name));
+            foreach (var dir in directories.Where(d => !excludeDirectories.Contains(d.FullName)))
+                CopySubdirectory(dir, target);
+            foreach (var file in files)
+                CopyFile(file.FullName, Path.Combine(target.FullName, file.Name));
+        }
+
+        /// <summary>
+        /// Copies one folder with its content into target. A folder that cannot be listed or
+        /// created is recorded as skipped, and the copying goes on with its siblings.
+        /// </summary>
+        private void CopySubdirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            try
+            {
+                CopyFilesRecursively(source, target.CreateSubdirectory(source.Name), new string[0]);
+            }
+            catch (Exception exception)
+            {
+                RecordSkippedItem(source.FullName, exception);
+            }
         }
 
         /// <summary>
@@ -104,6 +153,28 @@
         {
             FolderHelpers.TryDelete(new DirectoryInfo(folderPath), true);
             Directory.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
+        /// Copies one file into staging, or records it as skipped. It overwrites, because staging
+        /// can still hold an old copy if the folder could not be deleted.
+        /// </summary>
+        private void CopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception exception)
+            {
+                RecordSkippedItem(sourcePath, exception);
+            }
+        }
+
+        private void RecordSkippedItem(string path, Exception exception)
+        {
+            _skippedItems.Add($"{path}: {exception.GetType().Name}: {exception.Message}");
+            this.Log().Info(exception, $"Failed to copy {path} into the dump.");
         }
 
         private void PurgeFolder(string folderPath)
